In the word switch dialog, with loop or reverse on, the largest allowed lower limit does not follow edits to the upper limit, and reading it fails while the upper limit text is empty or half typed. It should keep up with the upper limit and never fail on unfinished text, so users cannot keep a range that contradicts itself.

With loop or reverse on, MaxLowerLimitConstant takes its value from this.Model.UpperLimit.Constant, which is text on a child object of the model. Model_ChildChanged is the handler for changes inside such children, yet it announces only MaxBitwiseDigit and MaxLogicConstant. A binding on the lower limit's maximum therefore gets no word from this handler when the upper limit text changes. It probably catches up only when some property of the model itself changes later. The getter has a second weakness: it calls Double.Parse on that text, which throws for anything that is not a complete number.

The two belong together. If I only announce the maximum on child changes, the getter is read much more often while someone is typing, and text such as an empty string or a lone minus sign reaches Double.Parse more easily. So I announce MaxLowerLimitConstant beside the other two limits and read the text with Double.TryParse. Subscribing to UpperLimit separately would also work, but it needs its own attach and detach, while the child handler already exists for this kind of change.

Take loop on and an upper limit edited from "100" to "50". Today the getter would return 50 if asked, but the child handler does not prompt a binding to ask, so it can go on holding 100. With the announcement it reads 50. If the text is then cleared to "", the present getter throws a FormatException; the new one returns Double.MaxValue, the value already used when neither loop nor reverse is on. Returning 0 instead would impose a limit nobody entered. Once a full number is back, the bound applies again.

Both parse calls use the current culture, so valid numbers give the same result as before. A test should pin down that a child change raises a notification for MaxLowerLimitConstant, that "50" yields 50 with either loop or reverse on, that "" and "-" yield Double.MaxValue without an exception, and that the text is ignored when both options are off. I still have to check that UpperLimit reports its edits through ChildChanged, as it probably does.

@@ -159,6 +159,9 @@
 		{
 			base.NotifyOfPropertyChange(() => MaxBitwiseDigit);
 			base.NotifyOfPropertyChange(() => MaxLogicConstant);
+			// The upper limit's text lives on a child object, so an edit to it arrives here and
+			// moves the maximum of the lower limit.
+			base.NotifyOfPropertyChange(() => MaxLowerLimitConstant);
 		}
 
 		protected override void OnViewOpened()
@@ -357,16 +360,20 @@
 
 		/// <summary>
 		/// With loop or reverse on, the lower limit may not exceed the upper limit, so its maximum
-		/// is the upper limit's constant text parsed as a double. Otherwise it is unbounded.
+		/// is the upper limit's constant text parsed as a double. Otherwise it is unbounded, as it
+		/// is while that text is not a complete number, for example when it is being retyped.
 		/// </summary>
 		public double MaxLowerLimitConstant
 		{
 			get
 			{
-				if (this.Model.LoopIsEnabled || this.Model.ReverseIsEnabled)
-					return Double.Parse(this.Model.UpperLimit.Constant);
-				else
-					return Double.MaxValue;
+				double upperLimit;
+				if ((this.Model.LoopIsEnabled || this.Model.ReverseIsEnabled)
+					&& Double.TryParse(this.Model.UpperLimit.Constant, out upperLimit))
+				{
+					return upperLimit;
+				}
+				return Double.MaxValue;
 			}
 		}
 
